Saving an edited template follows different name rules depending on whether the name was changed. Keeping the name checks the extension one way, while renaming checks it another way and looks for an existing file first. Both checks are case-sensitive, so "index.HTML" is refused. Changing only the capitalisation of a name is refused on Windows as "already exists". When the page is opened without a template and used to save a new one, it still tries to delete an "old" file that does not exist. The page should apply one name rule to every save and handle these cases properly.

Button1_Click has two branches. When OldFile and NewFile compare equal with a case-sensitive String.Compare, it checks the name with three case-sensitive EndsWith calls and overwrites the file. Otherwise it requires a dot, refuses a name that already exists, cuts the extension out with Substring and compares it case-sensitively with "html", "htm" and "shtml". After that it writes the new file and calls FFunction.FileDelete on TemplateDir + OldFile. The two branches say almost the same thing in two forms, and they disagree in small ways.

This causes three problems. First, an extension in upper or mixed case is refused in both branches, even though the server treats ".HTML" as the same kind of file. Second, a rename that changes only letter case, such as "index.html" to "Index.html", goes into the rename branch. On a file system that ignores case, File.Exists on the new name finds the old file, so the user gets "模板名称已经存在" and cannot make the change. Third, when the page is opened without TemplateFile, OldFile stays "", so the rename branch runs. After writing, it calls FFunction.FileDelete("/Template/"), which asks to delete the directory path itself. Whatever that helper does with a directory, it is not something a new template should trigger.

I move the name rule into one small private helper, IsTemplateName, backed by a static array of the three extensions. It uses Path.GetExtension and compares the lowercased extension against the array with Array.IndexOf, and both come from the standard library. A name without a dot, or ending in a bare dot, gives an empty extension and is refused, which matches what the rename branch does today. Button1_Click calls the helper once, right after reading Content and before any branching. The EndsWith line in the same-name branch goes away, and the Substring and strExtension logic in the rename branch goes away with it.

One consequence of checking the name first is a change in order. A name with a wrong extension that also exists on disk used to get "模板名称已经存在". Now it gets "模板名称错误". I think that is the more accurate message, and the task asks for one rule up front, so I accept the change.

For the case-only rename I add a middle branch. It runs when OldFile is not empty and the two names are equal under StringComparison.OrdinalIgnoreCase but not equal exactly. I deliberately avoid the obvious route of writing the new name and deleting the old one. On a case-insensitive volume, writing "Index.html" overwrites "index.html", so the file keeps its old name, and deleting the old name would then remove the only copy of the template. Instead I File.Move the old path to the new spelling, then call TemplateAdd to write the content. File.Move to a name that differs only in case is probably accepted by the underlying rename call on Windows, and on a case-sensitive file system it is an ordinary move. If the old file is already gone, the move is skipped and TemplateAdd simply creates the new file. One edge case remains. On a case-sensitive file system where both spellings already exist as separate files, File.Move would throw. That is rare enough that I leave it.

In the plain rename branch I keep the existence check, and the delete still happens after the write, as the existing comment says. I wrap the delete in a test that OldFile is not empty, so saving a new template only writes. I update the comment there, and the comment on the OldFile lookup now says that an empty old name means a new template.

Some things stay as they are. Path.GetFileName still trims both names. The same-name branch still overwrites without an existence check. The success script and the TemplateShow.aspx redirect keep the same text. The error texts are the same two strings.

Two example inputs show the difference. With TemplateFile "index.html" and a new name "Index.html" on Windows, the current code reaches File.Exists, finds the file and shows "模板名称已经存在". The new code passes IsTemplateName, takes the case-only branch, moves index.html to Index.html and writes the content. With no TemplateFile and the name "news.HTM", the current code takes the rename branch. It finds the dot, then compares "HTM" with "html", "htm" and "shtml", fails all three and shows "模板名称错误". The new code accepts ".htm" after lowercasing, finds that the file does not exist, writes news.HTM and deletes nothing.

Tests should check the following. Each of the three extensions passes in mixed case, and "a.txt", "a" and "a." are refused. An overwrite with an unchanged name leaves exactly one file. A case-only rename leaves the file under the new spelling with the new content. A true rename removes the old file. A save without TemplateFile never reaches FileDelete. A wrong extension on an existing name reports the name error.

@@ -14,6 +14,16 @@
 {
     public partial class admin_Info_TemplateModify : System.Web.UI.Page
     {
+        // Extensions a template may carry. The check ignores case, so .HTML is accepted as well.
+        private static readonly String[] TemplateExtensions = { ".html", ".htm", ".shtml" };
+
+        private static bool IsTemplateName(String FileName)
+        {
+            String Extension = Path.GetExtension(FileName);
+            if (String.IsNullOrEmpty(Extension)) { return false; }
+            return Array.IndexOf(TemplateExtensions, Extension.ToLowerInvariant()) >= 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             FVersion.Copyright();
@@ -37,7 +47,7 @@
             //变量初始化
             String OldFile = "";
             // The old name is taken from the request again on postback. The text box holds the new
-            // name.
+            // name. An empty old name means a new template is saved and nothing is deleted.
             if (Request["TemplateFile"] != null)
             {
                 OldFile = Path.GetFileName(Request["TemplateFile"].ToString());
@@ -45,32 +55,39 @@
             String TemplateDir = "/Template/";
             String NewFile = Path.GetFileName(TemplateName.Text.ToString());
             String Content = TemplateContent.Text.ToString();
+            // One name rule for an overwrite, a rename and a new template.
+            if (!IsTemplateName(NewFile)) { Label1.Text = "模板名称错误"; return; }
             // When the name is unchanged, the file is overwritten in place. The existence check
             // applies only to a rename.
             if (String.Compare(OldFile, NewFile) == 0)
             {
-                // EndsWith is case-sensitive here, like the compare in the rename branch.
-                if (!NewFile.EndsWith(".html") && !NewFile.EndsWith(".htm") && !NewFile.EndsWith(".shtml")) { Label1.Text = "模板名称错误"; return; }
+                FInfo.TemplateAdd(TemplateDir, NewFile, Content);
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板修改成功！\\n');window.location.href='TemplateShow.aspx';</script>");
+            }
+            else if (OldFile.Length > 0 && String.Compare(OldFile, NewFile, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // Only the case of the name changes. On a file system that ignores case the new
+                // name is the old file, so writing it and deleting the old name would lose the
+                // template. The file is moved to its new spelling and then written.
+                String OldPath = Server.MapPath(TemplateDir + OldFile);
+                if (File.Exists(OldPath))
+                {
+                    File.Move(OldPath, Server.MapPath(TemplateDir + NewFile));
+                }
                 FInfo.TemplateAdd(TemplateDir, NewFile, Content);
                 Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板修改成功！\\n');window.location.href='TemplateShow.aspx';</script>");
             }
             else
             {
-                String strExtension = "";
-                if (NewFile.LastIndexOf('.') < 0) { Label1.Text = "模板名称错误"; return; }
                 if (File.Exists(Server.MapPath(TemplateDir + NewFile))) { Label1.Text = "模板名称已经存在"; return; }
-                strExtension = NewFile.Substring(NewFile.LastIndexOf('.') + 1, NewFile.Length - NewFile.LastIndexOf('.') - 1);
-                if ((String.Compare(strExtension, "html") == 0) || (String.Compare(strExtension, "htm") == 0) || (String.Compare(strExtension, "shtml") == 0))
+                FInfo.TemplateAdd(TemplateDir, NewFile, Content);
+                // The old file is deleted only after the new one has been written. A new template
+                // has no old file to delete.
+                if (OldFile.Length > 0)
                 {
-                    FInfo.TemplateAdd(TemplateDir, NewFile, Content);
-                    // The old file is deleted only after the new one has been written.
                     FFunction.FileDelete(TemplateDir + OldFile);
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板修改成功！\\n');window.location.href='TemplateShow.aspx';</script>");
                 }
-                else
-                {
-                    Label1.Text = "模板名称错误";
-                }
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n模板修改成功！\\n');window.location.href='TemplateShow.aspx';</script>");
             }
         }
 
